When the SIIF accounting export finishes, the request only says "Archivo Terminado", whether the file holds thousands of rows or none. Accounting staff must open the file and add up values to reconcile it with the payroll. The final request message should keep that opening text and also give the row count and the total value for each concept type: INGRESO, DESCUENTO, APORTE and PROVISION. The exported file itself must not change.

The run closes by setting the request to Terminado with the fixed text "Archivo Terminado". By then the loop has counted rows in int_Fila and has had every summed value in its hands, but none of that reaches the final message. An export that matched nothing and a full one therefore end with identical text. For an accounting interface that is a real gap, because the first thing anyone does with such a file is compare its totals with the payroll.

I want the totals to come from the same rows that go into the file, so I add them up in the read loop, right after EscribirLinea. A second aggregate query would repeat all the filters and could drift away from the export over time. A totals row inside the file is worse still, because whatever loads the file probably expects every line to be a detail line. The request message is the harmless place, and it serves the workbook and the plain text output alike, since both reach the same closing call.

Two small parallel arrays are enough: the four type words, and a decimal total for each. The word read from column 3 picks the slot and column 10 supplies the value. A sum over nothing but nulls comes back as DBNull, and Convert.ToDecimal throws on that, so I test IsDBNull first; such a row still counts as a row but adds nothing. A word outside the four would also be counted and not totalled, which is why the list has to stay aligned with the words the query produces. I read from the data reader and not from cadena, so the totals do not depend on how the text line was assembled.

Take three rows: INGRESO 1500000, INGRESO 200000 and DESCUENTO 180000. Today the request ends with "Archivo Terminado". With the new lines it ends with "Archivo Terminado - Filas: 3; INGRESO: 1700000; DESCUENTO: 180000; APORTE: 0; PROVISION: 0". With no rows at all, today's text is again "Archivo Terminado", while the new one reads "Archivo Terminado - Filas: 0" followed by four zero totals, so an empty export can be recognised at once. I always print all four types, because a fixed shape is easier to read and an explicit zero says more than a missing name. I leave the numbers without thousands separators so that they can be compared directly with plain figures.

The state stays Terminado and the message still begins with the old words, but anything that compares the whole text would notice the difference. That still has to be checked, as does whether the place where the message is stored has room for the longer text. A test should pin down the exact message for a mixed set of types, for an empty result and for a row with a null sum, and should confirm that the lines passed to EscribirLinea are the same as before.

@@ -118,6 +118,11 @@
             string delimitador = ";";            
 
             decimal int_Fila = 0;
+
+            // Control totals reported in the final request status, one per concept type. The
+            // words must match the ones the query's decode produces; both arrays share the index.
+            string[] tiposConcepto = { "INGRESO", "DESCUENTO", "APORTE", "PROVISION" };
+            decimal[] totalesTipo = new decimal[tiposConcepto.Length];
 
             try
             {
@@ -225,6 +230,12 @@
                                 // The running count goes in and the updated count comes back, so
                                 // LineasEscritas follows every line written.
                                 LineasEscritas = prcHerramientas.EscribirLinea(cadena, true, false, LineasEscritas);
+
+                                // Adds the row's value (column 10) to the total of its concept
+                                // type (column 3). A null sum counts as a row but adds nothing.
+                                int iTipo = Array.IndexOf(tiposConcepto, dr.GetValue(3)?.ToString());
+                                if (iTipo >= 0 && !dr.IsDBNull(10))
+                                    totalesTipo[iTipo] += Convert.ToDecimal(dr.GetValue(10));
                             }
                         }
                     }
@@ -254,7 +265,14 @@
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                     }
 
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The closing message carries the row count and the total per concept type, so
+                    // the export can be reconciled with the payroll without opening the file. All
+                    // four types are always listed, with 0 for those that have no rows.
+                    StringBuilder resumen = new StringBuilder("Archivo Terminado - Filas: " + int_Fila.ToString());
+                    for (int i = 0; i < tiposConcepto.Length; i++)
+                        resumen.Append("; " + tiposConcepto[i] + ": " + totalesTipo[i].ToString());
+
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, resumen.ToString());
                 }
             }
             catch (Exception Ex)
